The level tests can pass without proving what they claim. The guide check only waits for the welcome text and never states that it appeared. The missing-level check has no counterpart saying that a good level loads without an alert. The editor model's toolbox is only counted, so wrong blocks would pass. The missing-level and guide cases also run behind unrelated scenes, so an earlier failure hides them and leftovers can affect them. Make each case run as its own test and fail with a clear message when its behaviour is broken, keeping every present check.

The weakest spot is the guide. The present code waits with RunUntil for guideText to equal the welcome message, with a limit of 200, and then asserts only that EngineLoop.Errors is empty. Nothing after the wait says the text arrived. Whether RunUntil itself fails on reaching its limit still has to be checked. If it simply gives up, a guide that never starts passes as long as nothing logs an error. The test should not depend on that helper's behaviour for its main claim.

Take a guide whose text stays at "". Under the present lines the wait runs out and, if RunUntil returns quietly, the empty error list lets the test pass. With an Assert.Equal on the same message after the wait, the test fails and shows the expected welcome text against the empty one. I hold the message in one local, so the wait and the check cannot drift apart. I also assert that LoadComplete is true at that point, because the comment promises that the guide starts once the level has loaded.

The missing-level case has a similar gap. It looks up the AlertView again after the wait and reads msg straight off it, so an alert that never comes would probably surface as a null reference rather than as a readable failure. Looking it up once, asserting that it is not null and then comparing msg gives a proper message. The final check, that LoadComplete is false for "9-9", also means little on its own, since a flag that is never set would satisfy it. So the "2-2" test should say that LoadComplete is true and that no AlertView is present. Together the two cases then distinguish a good level from a missing one.

The toolbox check for the editor model compares childCount with 2. The model allows "move" and "repeat", but a toolbox holding move and jump also has two children and passes today. Comparing the block names with "toolbox_move" and "toolbox_repeat" catches that. I expect those names because the toolbox objects seem to be named after the allowed blocks with that prefix, and I use PlayScene.Blocks to read them. I keep the count as well, because it looks at the direct children of the toolbox and could catch a stray object that the block list leaves out.

The structure makes all this worse. "9-9" opens after the whole "2-2" scenario in the same method, and "1-1" opens after the editor scene. One failed assertion in the first half means the second half never runs, and anything left from the first scene, such as an alert or a static setting, could feed the second. Errors raised while playing the editor model are checked only after "1-1" has opened, so if opening a scene clears the list they would go unnoticed. That last part is an inference, but an error check at the end of the editor case settles it either way.

I could leave the two methods as they are and only put more assertions in them, but that keeps the masking and the order dependence. Separate facts cost one scene opening each, which happens already, and the names then say which behaviour broke. This relies on GameTest giving each test a fresh state, which is probably its purpose, since the present tests already need that between themselves. PlaysEditorModelAndStartsTheGuide becomes two tests, so its name goes away; anyone filtering by that name has to pick one of the new ones.

The comments have to follow the split, so that each one describes only its own test. I leave out an error check in the missing-level test on purpose: the game may well log something when a level file is absent, and the test should not forbid that by accident. The limits of 200 and the expected texts stay as they are, so the tests ask for no new timing, only for evidence that the awaited thing happened.

@@ -7,7 +7,6 @@
 {
     // The play scene opens the level handed on by GameSceneManager: world from
     // Levels/2-2.json, character on its start, toolbox from canUseBlocks, repeat/if options, tasks.
-    // A level that does not exist shows its alert.
     [Fact]
     public void OpensLevelFromItsFile()
     {
@@ -15,6 +14,8 @@
 
         Assert.Equal("2-2", GameConfig.currentLevel);
         Assert.Equal(GameConfig.GameState.Normal, scene.Config.gameState);
+        Assert.True(scene.Config.LoadComplete);
+        Assert.Null(GameObject.FindObjectOfType<AlertView>());
         Assert.Equal(6, scene.Builder.GetAllCells().Count);
         Assert.Equal(MapModel.Type.Red, scene.Builder.GetMapModel(new Vector3(1, 0, 3)).type);
         Assert.Equal(new Vector3(1, 1, 1), scene.Builder.characters[0].position);
@@ -26,17 +27,24 @@
         Assert.Equal("Use an if block", scene.TaskPanel.taskTexts[0].text);
         Assert.Equal(3, scene.TaskPanel.TaskTitle.Length);
         Assert.Empty(EngineLoop.Errors);
+    }
 
+    // A level that does not exist shows its alert and never counts as loaded.
+    [Fact]
+    public void ShowsAlertForMissingLevel()
+    {
         PlayScene missing = PlayScene.Open("9-9", false);
         RunUntil(() => GameObject.FindObjectOfType<AlertView>() != null, 200);
-        Assert.Equal("关卡不存在", GameObject.FindObjectOfType<AlertView>().msg);
+
+        AlertView alert = GameObject.FindObjectOfType<AlertView>();
+        Assert.NotNull(alert);
+        Assert.Equal("关卡不存在", alert.msg);
         Assert.False(missing.Config.LoadComplete);
     }
 
-    // The editor's Test mode plays the model it hands on; a level of the first chapter with a
-    // guide starts it once the level has loaded (the buttons come up 2 s later).
+    // The editor's Test mode plays the model it hands on: world, skybox, start and toolbox.
     [Fact]
-    public void PlaysEditorModelAndStartsTheGuide()
+    public void PlaysEditorModel()
     {
         GameModel model = new GameModel { name = "mine", skybox = "Skybox_Snow", canUseBlocks = new List<string> { "move", "repeat" } };
         for (int z = 0; z < 3; z++)
@@ -53,11 +61,23 @@
         Assert.Equal("Skybox_Snow", test.Builder.skyboxName);
         Assert.Equal(new Vector3(2, 1, 0), test.Builder.characters[0].position);
         Assert.Equal(2, test.Toolbox.transform.childCount);
+        Assert.Equal(new[] { "toolbox_move", "toolbox_repeat" },
+                     PlayScene.Blocks(test.Toolbox).ConvertAll(b => b.name));
+        Assert.Empty(EngineLoop.Errors);
+    }
 
+    // A level of the first chapter with a guide starts it once the level has loaded
+    // (the buttons come up 2 s later).
+    [Fact]
+    public void StartsTheGuideOnceLoaded()
+    {
+        const string welcome = "Welcome to the block world!\nTap to continue.";
         PlayScene first = PlayScene.Open("1-1");
         Text guideText = first.Guide.guideText.GetComponentInChildren<Text>();
         Assert.Equal("", guideText.text ?? "");
-        RunUntil(() => guideText.text == "Welcome to the block world!\nTap to continue.", 200);
+        RunUntil(() => guideText.text == welcome, 200);
+        Assert.Equal(welcome, guideText.text);
+        Assert.True(first.Config.LoadComplete);
         Assert.Empty(EngineLoop.Errors);
     }
 }
